The consumption and battery backup figures saved for EPS3366 and EPS4466, and the MAXCURRENT and MINVOLTAGE limits saved for SU24464 and SU14471, are written with the number formatting of the machine that saves the document. A fractional limit therefore gets a decimal comma on one PC and a decimal point on another, so the same project yields different files and a value can be misread when the document moves. These figures should be saved the same way everywhere, with a decimal point. Keys, their order and output on decimal-point systems must stay as they are.

The four blocks concerned build each figure by adding the property value to the key string and passing the result to WL. C# turns a number into text there by calling its parameterless ToString, and for numeric types that follows the current culture of the thread. So what lands after MAXCURRENT0 or CONSUMPTIONALARM depends on the regional settings of whoever presses save, not only on the project. A saved document should not carry that dependency.

The figures are currents, voltages, consumption values and battery backup times. Their declared types are not stated in these lines, but currents and voltages are probably fractional, and that is where the difference bites. Take an SU24464 whose first output has a MaxCurrent of 0.75. With an English culture the present line gives MAXCURRENT0 0.75; with a German culture it gives MAXCURRENT0 0,75. If a standard double parse with the invariant culture meets that second text, the comma counts as a group separator and the result is 75, with no error raised. After the change both machines write MAXCURRENT0 0.75.

A whole number shows the other side. A required backup time of 72 on normal operation gives REQBATTERYBACKUPNORMAL 72 under either culture today, and still does afterwards. The fault can therefore stay hidden for a long time: installations with round figures look fine, and only a fractional value on a decimal-comma machine exposes it.

I want the conversion in one small helper, WriteInvariantValue, which takes the key prefix and the value and hands WL the finished line. Setting the thread culture around the whole save would also work, but it reaches every other value written and has to be restored reliably, which is a lot of effect for fourteen figures. Replacing the comma with a point after formatting is worse, since it guesses at the separator and ignores that cultures can differ in the negative sign too. Spelling out the culture at each of the fourteen calls would do the job, but it buries the keys and makes it easy to forget one.

Inside the helper I use Convert.ToString with an object and the invariant culture. I prefer it to a parameter typed as double because I do not want to push a decimal or a float through a conversion that could alter its digits. It uses the value's own culture-aware formatting where there is one and falls back to plain ToString otherwise, and a null becomes an empty string, just as it does in concatenation. The cost is boxing four small values at most per unit written, which is irrelevant next to writing the file.

The key prefixes keep their tab and trailing space, and the calls stay in the same sequence, so MAXCURRENT0, MAXCURRENT1, MINVOLTAGE0 and MINVOLTAGE1 appear exactly as before. The property lookups are still evaluated where they are now, which means an SU24464 without a second output fails at the same point as today. The method signatures do not move either: the dispatch code casts to EPS3366 or PowerSupplyWithIsolator4466 and calls WriteLoopUnit with the unit and the indent, and that keeps compiling. The only additions outside the methods are the two imports for Convert and CultureInfo.

The reading side is the one thing I have to check before relying on this. If it parses these keys with the current culture, a decimal-comma machine would misread the point, and the reader has to accept the invariant form as well. Documents already saved with a decimal comma are not rewritten until they are saved again, so how they load is still decided by the reader. On decimal-point machines the text is what they already produce, so I am settling on a form that existing files use rather than inventing one.

A test should set the current culture to German, save one unit of each of the four kinds with fractional figures, and compare the text with what the same units give under the invariant culture. I would pin MAXCURRENT0 0.75 literally, along with a negative or whole number, and check that all four limit keys of SU24464 keep their order. A round trip under the German culture is worth having too, because it answers the question about the reader directly.

@@ -6,6 +6,8 @@
  * WriteAlgorithmDataList, WriteOutputs, WriteInputs and WriteLoop emit the nested sections. The
  * order of calls inside each method therefore fixes the order of lines in the block.
  */
+using System;
+using System.Globalization;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Data.Units.Dalrinor;
 using BRARINIA.ZENRELIA.Types;
@@ -324,10 +326,10 @@
             WL(Indent + "START EPS3366");
             WL(Indent + "\tID " + LU.Id);
             WL(Indent + "\tNAME " + LU.Name);
-            WL(Indent + "\tCONSUMPTIONNORMAL " + LU.Consumption.VoltageOutput.QuiescentValue);
-            WL(Indent + "\tCONSUMPTIONALARM " + LU.Consumption.VoltageOutput.ActiveValue);
-            WL(Indent + "\tREQBATTERYBACKUPNORMAL " + LU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal);
-            WL(Indent + "\tREQBATTERYBACKUPALARM " + LU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm);
+            WriteInvariantValue(Indent + "\tCONSUMPTIONNORMAL ", LU.Consumption.VoltageOutput.QuiescentValue);
+            WriteInvariantValue(Indent + "\tCONSUMPTIONALARM ", LU.Consumption.VoltageOutput.ActiveValue);
+            WriteInvariantValue(Indent + "\tREQBATTERYBACKUPNORMAL ", LU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal);
+            WriteInvariantValue(Indent + "\tREQBATTERYBACKUPALARM ", LU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm);
             WL(Indent + "END EPS3366");
         }
 
@@ -342,11 +344,22 @@
             WL(Indent + "\tNAME " + LU.Name);
             WL(Indent + "\tSERIAL " + LU.SerialNumber.ToSaveString());
             WL(Indent + "\tSEQUENCENUMBER " + LU.SequenceNumber);
-            WL(Indent + "\tCONSUMPTIONNORMAL " + LU.Consumption.VoltageOutput.QuiescentValue);
-            WL(Indent + "\tCONSUMPTIONALARM " + LU.Consumption.VoltageOutput.ActiveValue);
-            WL(Indent + "\tREQBATTERYBACKUPNORMAL " + LU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal);
-            WL(Indent + "\tREQBATTERYBACKUPALARM " + LU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm);
+            WriteInvariantValue(Indent + "\tCONSUMPTIONNORMAL ", LU.Consumption.VoltageOutput.QuiescentValue);
+            WriteInvariantValue(Indent + "\tCONSUMPTIONALARM ", LU.Consumption.VoltageOutput.ActiveValue);
+            WriteInvariantValue(Indent + "\tREQBATTERYBACKUPNORMAL ", LU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal);
+            WriteInvariantValue(Indent + "\tREQBATTERYBACKUPALARM ", LU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm);
             WL(Indent + "END EPS4466");
+        }
+
+        /// <summary>
+        /// Writes one key line whose value is formatted with the invariant culture, so a fractional
+        /// figure gets a decimal point whatever the regional settings of the saving machine are.
+        /// KeyPrefix holds the indent, the key and the trailing space; a null value leaves an empty
+        /// value after the key, as plain concatenation does.
+        /// </summary>
+        private void WriteInvariantValue(string KeyPrefix, object Value)
+        {
+            WL(KeyPrefix + Convert.ToString(Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -378,10 +391,10 @@
             WriteInputs(LU.GetInputs(), Indent + "\t");
             // Keys are grouped by quantity, not by output: both currents come before both
             // voltages, in the order MAXCURRENT0, MAXCURRENT1, MINVOLTAGE0, MINVOLTAGE1.
-            WL(Indent + "\tMAXCURRENT0 " + LU.Outputs[0].MaxCurrent);
-            WL(Indent + "\tMAXCURRENT1 " + LU.Outputs[1].MaxCurrent);
-            WL(Indent + "\tMINVOLTAGE0 " + LU.Outputs[0].MinVoltage);
-            WL(Indent + "\tMINVOLTAGE1 " + LU.Outputs[1].MinVoltage);
+            WriteInvariantValue(Indent + "\tMAXCURRENT0 ", LU.Outputs[0].MaxCurrent);
+            WriteInvariantValue(Indent + "\tMAXCURRENT1 ", LU.Outputs[1].MaxCurrent);
+            WriteInvariantValue(Indent + "\tMINVOLTAGE0 ", LU.Outputs[0].MinVoltage);
+            WriteInvariantValue(Indent + "\tMINVOLTAGE1 ", LU.Outputs[1].MinVoltage);
             WL(Indent + "END SU24464");
         }
 
@@ -396,8 +409,8 @@
             WL(Indent + "\tNAME " + LU.Name);
             WL(Indent + "\tSEQUENCENUMBER " + LU.SequenceNumber);
             WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            WL(Indent + "\tMAXCURRENT0 " + LU.Output.MaxCurrent);
-            WL(Indent + "\tMINVOLTAGE0 " + LU.Output.MinVoltage);
+            WriteInvariantValue(Indent + "\tMAXCURRENT0 ", LU.Output.MaxCurrent);
+            WriteInvariantValue(Indent + "\tMINVOLTAGE0 ", LU.Output.MinVoltage);
             WL(Indent + "END SU14471");
         }
 
